In a narrow window the main toolbar no longer fits, and the tools at its right-hand end can only be reached by scrolling sideways. At the smallest window size several are out of sight, with little to show that they exist. When the labelled tools don't fit, the toolbar should show icons only, with each name available on hover, and labels should return when there is room. In that narrow layout the brand stamp should leave its space to the menu, except in test runs, and hovering over the status line should show its full text. Wide windows and composer buttons should stay as they are.

The main toolbar is a grid with the columns "*,248". The tools sit in a horizontal stack inside a scroll viewer in the first column, and the second column is a fixed 248 units for the digital panel. Whatever the window width, the tools get what remains after 248, and anything that doesn't fit goes behind an automatic horizontal scroll bar.

The numbers show how soon that happens. There are ten tools, each at least 60 wide, so 600. Each of the two dividers takes 1 plus 8 on either side, so 34 together. Twelve children have eleven gaps of 2, which is 22, and the stack's own margin adds 20. The labelled row therefore needs at least 676, and more wherever a label pushes its button past the minimum. The window's MinWidth is 760, which leaves 512 for the tools. At that size at least 164 units of toolbar are hidden, and the hidden part starts with the tools at the end of the row.

Most of that width is spent on text and the padding around it. The icon tile is only 36 wide, so a button reduced to its tile and 2 units of padding on each side needs 40. Ten of those make 400. With the divider margins brought down to 3 they take 14, and the gaps and outer margin still take 42, so the row comes to 456. That fits into 512 with 56 to spare, enough even if the flat button style adds a thin border of its own.

I considered an overflow menu for the tools that don't fit. It would keep the labels, but it splits the toolbar in two, needs a second representation of every action, and has to cope with getMail, whose content changes while a sync runs. Dropping the labels keeps every tool in its place with one click, and the scroll viewer stays underneath as a fallback.

The next question is when to switch. A fixed window width would be simple, but the labels go through Localization.T, so the room they need depends on the language. A number that suits short words would be wrong for long ones. I would rather compare the scroll viewer's width with the width the stack really asks for. Horizontal scrolling is enabled, so the stack is measured without a width limit, and its DesiredSize, margin included, is exactly the figure I need.

That figure only means something while the labels are showing. FitMainTools therefore records it in mainToolsLabelledWidth when the toolbar is labelled and keeps the last value while it is icon-only. The comparison is a strict less-than, so a row that fits exactly keeps its labels. The method returns whether the layout changed, so most resize steps do nothing further.

A layout that reacts to its own size can start flipping between two states. That doesn't happen here, because the scroll viewer fills a star column: its width follows the window and the fixed 248, never the tools inside it. Hiding the labels may alter its height and raise SizeChanged again, but the second call sees the same width and the same remembered figure, reaches the same answer and returns false.

With a window 760 wide, today's code gives a viewer of 512 and a row of 676 or more, so the scroll bar appears. Under the new code 512 is less than the recorded width, the labels are hidden, the minimum width drops to 40 and all ten tools fit in about 456. With the initial width of 1350 the viewer has about 1102. If the labelled row measures, say, 720, then 1102 is not less than 720, and the toolbar keeps its labels, padding and dividers.

The sync button needs care. Other parts of the window replace getMail's content with a fresh ToolContent for "Stop" during a sync, passing letter as false. If only the resize handler hid labels, the replacement would arrive with a visible label in an icon-only toolbar. So ToolContent itself applies the current layout to the row it builds. I also put the tooltip on the row and not on the button, because the tip then travels with the content and says "Stop" when the icon does.

The composer uses the same ToolContent with letter set to true, and its buttons have nothing to do with the main window's toolbar. At the moment the flag only picks a label colour. I make it also mean that the label always stays, so composer buttons look the same at any main window width. The comment beside the flag has to say this, since its claim about colour alone stops being true.

An icon without a name is a step back unless the name is easy to get at. LabelMainTool reads the text from the label it hides and uses it as the tip, so the two can't drift apart, and it clears the tip once the label is visible again. The automation name set in Tool is untouched, so assistive technology announces the tools as before. For getMail that name probably stays at its first value during a sync, which is how it behaves today, and I leave it alone.

Two neighbours suffer from the same lack of width. The stamp sits in an Auto column beside the menu and takes its space first, though it is only decoration, so it steps aside in the narrow layout. The exception is a run with --qa-packs-workspace, where the stamp warns that the mail is fictional and must remain. The status text is trimmed with an ellipsis, so in the narrow layout it gets a tip with its full text, refreshed whenever the text changes and absent when the text is empty. A very long status in a wide window still has no tip; I keep wide windows exactly as they are.

One small inaccuracy remains. If the toolbar turns icon-only while "Stop" is showing, the remembered width may be slightly smaller than "Get mail" needs. When the window widens again, the labels could return a few units early and the row would scroll by that much. The next resize measures the labelled row afresh and corrects it, so I don't think a hidden second measurement is worth its cost.

A test should lay the window out at 760 and check that every tool's label is hidden, each row carries a tip, and the stack is no wider than the viewer. Widening to 1350 should bring back the labels, the 60 minimum and the stamp, and clear the tips. Replacing getMail's content while narrow should give an icon-only row with the tip "Stop", and a row built with letter true should keep its label at either width. Setting the status text while narrow should update its tip, and a test run should keep its stamp.

@@ -3,7 +3,8 @@
  * the account vault, creates the OAuth helper and sync engine, then stacks a menu row, a scrolling
  * toolbar, the body and a status footer into the shared root grid. It also starts a polling timer
  * for quiet mail checks and hooks the window's open, close, state and key events. Tool and
- * ToolContent make the toolbar's icon buttons. The mailbox properties work out which account is
+ * ToolContent make the toolbar's icon buttons, and FitMainTools drops their labels when the window
+ * is too narrow to show them all. The mailbox properties work out which account is
  * active, and MailboxChanged resets paging, selection and the query when the picker changes.
  */
 using System.Net.Http;
@@ -24,6 +25,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// True while the main toolbar shows icons only.
+    /// </summary>
+    bool mainToolsCompact;
+    /// <summary>
+    /// The width the toolbar asked for when its labels were last showing, margin included.
+    /// </summary>
+    double mainToolsLabelledWidth;
+
     public MainWindow(string profile)
     {
         // Store and google are created before the engine, which takes both. Only with --qa-sync
@@ -38,17 +48,24 @@
         Title = Localization.T("TORTERIX — Email with a little personality"); Width = 1350; Height = 900; MinWidth = 760; MinHeight = 560;
         Background = Ui.Canvas; Foreground = Ui.Ink; ApplyAppearance();
         Icon = new WindowIcon(Path.Combine(AppContext.BaseDirectory, "assets", "app.ico"));
+        // The stamp beside the menu is decoration that a narrow window can do without, but in a
+        // test run it warns that the mail is fictional and has to stay.
+        var keepStamp = Program.Args.Contains("--qa-packs-workspace");
         var top = new Grid { ColumnDefinitions = new("*,Auto"), Background = Ui.Canvas };
         top.Children.Add(BuildMenu());
         var stamp = Ui.Text(Program.Args.Contains("--qa-packs-workspace") ? Localization.T("LOCAL TEST · FICTIONAL MAIL / PAYMENTS") : Localization.T("TORTERIX  by  CYMEDEX"), 8, Ui.Muted);
         stamp.LetterSpacing = 1; stamp.VerticalAlignment = VerticalAlignment.Center; stamp.Margin = new Thickness(0, 0, 18, 0); Grid.SetColumn(stamp, 1); top.Children.Add(stamp); root.Children.Add(top);
         var toolBar = new Grid { ColumnDefinitions = new("*,248"), Background = Ui.Toolbar(settings.Theme) }; var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Margin = new Thickness(10, 7) };
-        bar.Children.Add(Tool(Localization.T("Write"), "write", () => Compose())); getMail = Tool(Localization.T("Get mail"), "mail", () => Get()); bar.Children.Add(getMail); bar.Children.Add(new Border { Width = 1, Height = 44, Background = Ui.Line, Margin = new Thickness(8, 0) });
-        bar.Children.Add(Tool(Localization.T("Reply"), "reply", () => Reply())); bar.Children.Add(Tool(Localization.T("Forward"), "forward", () => Forward())); bar.Children.Add(Tool(Localization.T("Delete"), "delete", () => Delete())); bar.Children.Add(new Border { Width = 1, Height = 44, Background = Ui.Line, Margin = new Thickness(8, 0) });
+        bar.Children.Add(Tool(Localization.T("Write"), "write", () => Compose()));
+        getMail = Tool(Localization.T("Get mail"), "mail", () => Get()); bar.Children.Add(getMail);
+        bar.Children.Add(MainToolDivider());
+        bar.Children.Add(Tool(Localization.T("Reply"), "reply", () => Reply())); bar.Children.Add(Tool(Localization.T("Forward"), "forward", () => Forward())); bar.Children.Add(Tool(Localization.T("Delete"), "delete", () => Delete()));
+        bar.Children.Add(MainToolDivider());
         bar.Children.Add(Tool(Localization.T("Contacts"), "contacts", () => Contacts())); bar.Children.Add(Tool(Localization.T("Notifier"), "paw", () => Notifier())); bar.Children.Add(Tool(Localization.T("Stationery"), "flower", CreativeGallery)); bar.Children.Add(Tool(Localization.T("Skins"), "sun", () => Skins())); bar.Children.Add(Tool(Localization.T("Gallery"), "heart", () => Browse()));
         var toolScroll = new ScrollViewer { Content = bar, ClipToBounds = true, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         toolBar.Children.Add(toolScroll); digital.Margin = new Thickness(0, 9, 12, 9); Grid.SetColumn(digital, 1); toolBar.Children.Add(digital); var toolLine = Ui.LineBorder(toolBar); Grid.SetRow(toolLine, 1); root.Children.Add(toolLine); Grid.SetRow(body, 2); root.Children.Add(body);
         var foot = new Grid { ColumnDefinitions = new("*,Auto"), Background = Ui.Pale }; status.Margin = new Thickness(10, 5); status.TextTrimming = TextTrimming.CharacterEllipsis; foot.Children.Add(status);
+        status.PropertyChanged += (_, e) => { if (e.Property == TextBlock.TextProperty) UpdateStatusTip(); };
         var brand = Ui.Button(Localization.T("WeltaRel ↗   ·   CYMEDEX"), () => WindowsDesktop.Open("https://www.sister-app.example/")); brand.FontSize = 10; brand.MinHeight = 22; brand.Padding = new Thickness(8, 2);
         brand.Background = Brushes.Transparent; brand.BorderThickness = new Thickness(0); Grid.SetColumn(brand, 1); foot.Children.Add(brand); Grid.SetRow(foot, 3); root.Children.Add(foot); Content = root;
         // The interval is clamped to 1–60 minutes and set only here. For example, CheckMinutes 0
@@ -80,6 +97,15 @@
             else
                 Dispatcher.UIThread.Post(() => _ = ReconcileStartupWindowState(), DispatcherPriority.Background);
         };
+        // The scroll viewer fills a star column, so its width follows the window and never the
+        // tools inside it. Hiding labels therefore cannot make the layout flip back and forth.
+        toolScroll.SizeChanged += (_, _) =>
+        {
+            if (!FitMainTools(bar, toolScroll.Bounds.Width))
+                return;
+            stamp.IsVisible = keepStamp || !mainToolsCompact;
+            UpdateStatusTip();
+        };
         // Runs after Closing, where the operation and lifetime were already asked to stop and
         // cancel, so only disposal is left here.
         Closed += (_, _) => { notifierPackGate.Dispose(); lifetime.Dispose(); draftFlushers.Clear(); afterDarkCancel.Dispose(); operation.Dispose(); };
@@ -95,7 +121,7 @@
     {
         var button = Ui.Flat("", action);
         button.Content = ToolContent(text, icon);
-        button.Padding = new Thickness(9, 3); button.MinWidth = 60;
+        SizeMainTool(button);
         AutomationProperties.SetName(button, text);
         return button;
     }
@@ -110,11 +136,60 @@
         var washBrush = Brush.Parse(wash);
         var row = new StackPanel { Spacing = 5, HorizontalAlignment = HorizontalAlignment.Center };
         row.Children.Add(new Border { Width = 36, Height = 36, Background = washBrush, CornerRadius = new(8), Padding = new(7), Child = Ui.Icon(icon, 24, iconBrush) });
-        // The letter flag only changes the label colour. Tool never passes it, so toolbar labels
-        // use Ui.Ink.
+        // The letter flag changes the label colour and keeps the label showing at any window
+        // width. Tool never passes it, so toolbar labels use Ui.Ink and can be hidden.
         row.Children.Add(new TextBlock { Text = Localization.T(text), FontSize = 11, Foreground = letter ? Brush.Parse("#294D3E") : Ui.Ink, TextWrapping = TextWrapping.Wrap, MaxWidth = 85, TextAlignment = TextAlignment.Center });
+        // Applied here as well as on resize, because the Get mail button is given new content
+        // while a sync runs.
+        if (!letter)
+            LabelMainTool(row);
         return row;
     }
+    Thickness MainToolDividerMargin => new(mainToolsCompact ? 3 : 8, 0);
+    Border MainToolDivider() => new() { Width = 1, Height = 44, Background = Ui.Line, Margin = MainToolDividerMargin };
+    /// <summary>
+    /// Chooses labelled or icon-only tools for the available width and returns whether that
+    /// changed. Label lengths depend on the language, so the width they need is measured while
+    /// they show and remembered while they are hidden.
+    /// </summary>
+    bool FitMainTools(StackPanel bar, double available)
+    {
+        if (!mainToolsCompact)
+            mainToolsLabelledWidth = bar.DesiredSize.Width;
+        var compact = available < mainToolsLabelledWidth;
+        if (compact == mainToolsCompact)
+            return false;
+        mainToolsCompact = compact;
+        foreach (var child in bar.Children)
+        {
+            if (child is Button button)
+                SizeMainTool(button);
+            else
+                child.Margin = MainToolDividerMargin;
+        }
+        return true;
+    }
+    void SizeMainTool(Button button)
+    {
+        button.Padding = new Thickness(mainToolsCompact ? 2 : 9, 3);
+        button.MinWidth = mainToolsCompact ? 40 : 60;
+        if (button.Content is StackPanel row)
+            LabelMainTool(row);
+    }
+    /// <summary>
+    /// A hidden label becomes the tooltip. The tip sits on the row, not the button, so it goes
+    /// with the content when that is replaced.
+    /// </summary>
+    void LabelMainTool(StackPanel row)
+    {
+        var label = row.Children.OfType<TextBlock>().First();
+        label.IsVisible = !mainToolsCompact;
+        ToolTip.SetTip(row, mainToolsCompact ? label.Text : null);
+    }
+    /// <summary>
+    /// Offers the full status text on hover in the narrow layout, where it is most often trimmed.
+    /// </summary>
+    void UpdateStatusTip() => ToolTip.SetTip(status, mainToolsCompact && !string.IsNullOrEmpty(status.Text) ? status.Text : null);
     /// <summary>
     /// False when nothing is selected or the selection is not a MailAccount, because the null Id
     /// does not match.
